Eleven of the tab page's input bindings are each written out in full. Every one repeats the owning type, the "@main.Input." prefix and the ".@id" ending, and some also repeat the list or enable settings. The parts that differ are hard to pick out, and a slip in a path string would compile unnoticed. Restructure these declarations so that each states only its registered name, its variable and whatever makes it special, with the shared shape kept in one place. Registered names, data paths, sorting, enable conditions and public members must all stay exactly as they are.

The job of this view model is to tie named properties to places in the @main tree. Eleven declarations do the same basic thing: they register a name against MMMultifrac_PacRat_Specif_ViewModel with a CxvVariableProperty whose DataPath starts with "@main.Input." and ends with ".@id". Each takes seven to nine lines to say it, yet only the name and the variable really change from one to the next.

That matters because these paths are plain strings. The compiler checks that the type in typeof exists, but it has nothing to say about a missing dot or a dropped ".@id". A mistake of that kind would probably show up only as a field on the tab that stays empty. The more often the prefix and suffix are typed, the more places there are to get them wrong, and the less a reader's eye stops on the one that differs.

The eleven fall into three shapes. MMSpinBox1_var1, spnEnd_var1, spnStart_var1 and MMLBUText1_display carry only a path. The four combo-box declarations also set ExposeAs to MultiValueString, and cboPR_Packtype_PR_PACKTYPE adds Sorted. The pack factor, HETP and packing height declarations add an IsEnabledCondition that tests a node under "@main.CC Nodes.". I want the code to show those three shapes directly, so that choosing one is a decision the reader can see.

I therefore give each shape its own private static method: RegisterInput, RegisterInputList and RegisterGatedInput. A small InputPath method builds the path for all three, so the "@main.Input." prefix and ".@id" suffix for these variables exist once. The enable path needs no such helper, because only RegisterGatedInput builds one.

One method with many parameters would also work, but calls to it would be full of nulls and flags that mean nothing for a plain spin box. A table of names and variables looped over in a static constructor would be shorter still, but the public static fields have to remain individual members, and assigning them from a loop would lose the direct link between field and declaration. Three narrow methods keep each field initialised where it is declared.

Taking PR_COL as an example, today the spin box declaration passes the literal "@main.Input.PR_COL.@id". With the new lines, RegisterInput receives "MMSpinBox1_var1" and "PR_COL", and InputPath joins "@main.Input.", "PR_COL" and ".@id" into the same string. The registered name and the owner type are also what they are now, so Register gets equivalent arguments.

The gated case works the same way with two paths. For lbtuPR_Pack_Fac_0_var1 the present lines give "@main.Input.PR_PACK_FAC.@id" as the value and "@main.CC Nodes.PRFCTR.@id" as the enable test. RegisterGatedInput called with "PR_PACK_FAC" and "PRFCTR" yields exactly those two strings. The variable and its node do not share a spelling, so the node has to be an argument of its own; deriving it from the variable name would be wrong.

Sorting needs some care. Only the packing type sets Sorted; the vendor, material and size lists do not mention it at all. Assigning the flag's value unconditionally would write false to those three, which is the same only if false is already the default. That is probably so, but I do not need to rely on it: RegisterInputList touches Sorted only when its argument is true, so the other three are left with whatever the property type gives them.

I considered leaving the packing type written out because it is the only sorted list. That would keep a second copy of the list shape for the sake of one setting. Passing true there and false in the other three calls puts the difference at the end of an otherwise identical line, and the existing comment, which says it is alone among the four in being marked Sorted, remains correct.

Not every declaration should move. The path of lblPR_Pack_Size_var1 ends at PR_PACK_SIZE without ".@id", so sending it through InputPath would change what it reads. It sits right after the pack size combo box, whose variable is the same, and that makes it an easy target for a well-meant tidy-up later. I keep it in full and put a short summary above it saying why. The button, multi-map and logical declarations use other property types, so they stay written out too, and the header comment records that split.

Static initialisation order deserves a thought, since these fields are all filled by static initialisers. The new members are methods that read no static fields, only their arguments and string literals, so it makes no difference where they stand relative to the fields. The declarations also keep their present order in the class, so names are registered in the same sequence as today.

For the rest of the program nothing moves. Every public field keeps its name, type and readonly modifier, and the new methods are private. MMMultifrac_PacRat_Specif assigns typeof(MMMultifrac_PacRat_Specif_ViewModel) to its ViewModelType, and that keeps compiling and means the same thing. Markup that binds by registered name is probably the other consumer, and it finds the same names, because I pass each one as the same literal rather than deriving it from the field.

I do keep the registered name as an explicit argument even though it always matches the field name without "_Property". Computing it by reflection or trimming would save a few characters and hide the string that bindings probably depend on. A literal can also be found by a plain text search, which is worth more here than brevity.

A test should pin the result and not the helpers. For each of the eleven declarations it would check the registered name, the full DataPath, ExposeAs for the four lists, Sorted for the packing type alone, and the enable path for the three gated ones: PRFCTR, OPTPRHETP and OPTPRHEIGHT. It should also check that the pack size label still has no ".@id". Whether CxvPropertyDeclaration offers enough access to read those settings back still has to be checked; if it does not, opening the tab and confirming that the fields fill and grey out as before covers the same ground.

@@ -5,6 +5,8 @@
  * IsEnabledCondition that tests a node under "@main.CC Nodes". A multi-map declaration turns a
  * two-option choice into values for OPT_PR_HETP. A lazily built command, gated by a logical
  * property, opens another form and passes record and type parameters to it.
+ * The plain, list and gated input declarations share the private Register helpers; the pack size
+ * label, button, multi-map and logical declarations are written out in full.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,47 +27,66 @@
     {
         #region CxvPropertyDeclarations and wrappers
         
-        public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register(
-			"MMSpinBox1_var1",
-			typeof(MMMultifrac_PacRat_Specif_ViewModel),
-            new CxvVariableProperty
-            {                
-                DataPath = @"@main.Input.PR_COL.@id"
-            });
+        private static string InputPath(string variable)
+        {
+            return @"@main.Input." + variable + @".@id";
+        }
+
+        /// <summary>
+        /// Registers a plain input variable.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInput(string name, string variable)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_PacRat_Specif_ViewModel),
+                new CxvVariableProperty { DataPath = InputPath(variable) });
+        }
+
+        /// <summary>
+        /// Registers an input variable exposed as a multi-value string. Sorted is set only on
+        /// request and otherwise keeps its default.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputList(string name, string variable, bool sorted)
+        {
+            CxvVariableProperty property = new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.MultiValueString,
+                DataPath = InputPath(variable)
+            };
+            if (sorted)
+            {
+                property.Sorted = true;
+            }
+            return CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_PacRat_Specif_ViewModel), property);
+        }
+
+        /// <summary>
+        /// Registers an input variable whose enabled state follows a node under "@main.CC Nodes".
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterGatedInput(string name, string variable, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_PacRat_Specif_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = InputPath(variable),
+                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes." + node + ".@id" }
+                });
+        }
+
+        public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = RegisterInput("MMSpinBox1_var1", "PR_COL");
 
 		/// <summary>
 		/// spnEnd reads PR_STAGE2 and spnStart, declared next, reads PR_STAGE1, as two separate
 		/// variables.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration spnEnd_var1_Property = CxvPropertyDeclaration.Register(
-			"spnEnd_var1",
-			typeof(MMMultifrac_PacRat_Specif_ViewModel),
-            new CxvVariableProperty
-            {                
-                DataPath = @"@main.Input.PR_STAGE2.@id"
-            });
-
-		public static readonly CxvPropertyDeclaration spnStart_var1_Property = CxvPropertyDeclaration.Register(
-			"spnStart_var1",
-			typeof(MMMultifrac_PacRat_Specif_ViewModel),
-            new CxvVariableProperty
-            {                
-                DataPath = @"@main.Input.PR_STAGE1.@id"
-            });
+		public static readonly CxvPropertyDeclaration spnEnd_var1_Property = RegisterInput("spnEnd_var1", "PR_STAGE2");
+
+		public static readonly CxvPropertyDeclaration spnStart_var1_Property = RegisterInput("spnStart_var1", "PR_STAGE1");
 
 		/// <summary>
 		/// Exposed as a multi-value string and, alone among the four combo-box declarations here,
 		/// marked Sorted.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration cboPR_Packtype_PR_PACKTYPE_Property = CxvPropertyDeclaration.Register(
-			"cboPR_Packtype_PR_PACKTYPE",
-			typeof(MMMultifrac_PacRat_Specif_ViewModel),
-            new CxvVariableProperty
-            {     
-                ExposeAs = CxvVariableTypeCode.MultiValueString,
-                DataPath = @"@main.Input.PR_PACKTYPE.@id",
-                Sorted = true
-            });
+		public static readonly CxvPropertyDeclaration cboPR_Packtype_PR_PACKTYPE_Property = RegisterInputList("cboPR_Packtype_PR_PACKTYPE", "PR_PACKTYPE", true);
         
         /// <summary>
         /// Backing field for the lazily created command; stays null until cmdDataBase_Command is
@@ -95,53 +116,23 @@
 				IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.PRSPC4.@id" }
 			});
         
-		public static readonly CxvPropertyDeclaration MMLBUText1_display_Property = CxvPropertyDeclaration.Register(
-			"MMLBUText1_display",
-			typeof(MMMultifrac_PacRat_Specif_ViewModel),
-            new CxvVariableProperty
-            {                
-                DataPath = @"@main.Input.PR_DIAM.@id"
-            });
+		public static readonly CxvPropertyDeclaration MMLBUText1_display_Property = RegisterInput("MMLBUText1_display", "PR_DIAM");
 
 		/// <summary>
 		/// The value comes from PR_PACK_FAC, while its enabled state follows the PRFCTR node test.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuPR_Pack_Fac_0_var1_Property = CxvPropertyDeclaration.Register(
-			"lbtuPR_Pack_Fac_0_var1",
-			typeof(MMMultifrac_PacRat_Specif_ViewModel),
-			new CxvVariableProperty
-			{    
-				DataPath = @"@main.Input.PR_PACK_FAC.@id",
-                IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.PRFCTR.@id" }
-			});
-
-		public static readonly CxvPropertyDeclaration cboPR_Vendor_display_Property = CxvPropertyDeclaration.Register(
-			"cboPR_Vendor_display",
-			typeof(MMMultifrac_PacRat_Specif_ViewModel),
-            new CxvVariableProperty
-            {     
-                ExposeAs = CxvVariableTypeCode.MultiValueString,     
-                DataPath = @"@main.Input.PR_VENDOR.@id"
-            });
-
-		public static readonly CxvPropertyDeclaration cboPR_Pack_Mat_display_Property = CxvPropertyDeclaration.Register(
-			"cboPR_Pack_Mat_display",
-			typeof(MMMultifrac_PacRat_Specif_ViewModel),
-            new CxvVariableProperty
-            {     
-                ExposeAs = CxvVariableTypeCode.MultiValueString,     
-                DataPath = @"@main.Input.PR_PACK_MAT.@id"
-            });
-
-		public static readonly CxvPropertyDeclaration cboPR_Pack_Size_display_Property = CxvPropertyDeclaration.Register(
-			"cboPR_Pack_Size_display",
-			typeof(MMMultifrac_PacRat_Specif_ViewModel),
-            new CxvVariableProperty
-            {     
-                ExposeAs = CxvVariableTypeCode.MultiValueString,     
-                DataPath = @"@main.Input.PR_PACK_SIZE.@id"
-            });
-
+		public static readonly CxvPropertyDeclaration lbtuPR_Pack_Fac_0_var1_Property = RegisterGatedInput("lbtuPR_Pack_Fac_0_var1", "PR_PACK_FAC", "PRFCTR");
+
+		public static readonly CxvPropertyDeclaration cboPR_Vendor_display_Property = RegisterInputList("cboPR_Vendor_display", "PR_VENDOR", false);
+
+		public static readonly CxvPropertyDeclaration cboPR_Pack_Mat_display_Property = RegisterInputList("cboPR_Pack_Mat_display", "PR_PACK_MAT", false);
+
+		public static readonly CxvPropertyDeclaration cboPR_Pack_Size_display_Property = RegisterInputList("cboPR_Pack_Size_display", "PR_PACK_SIZE", false);
+
+		/// <summary>
+		/// Written out in full because this path ends at PR_PACK_SIZE, without the "@id" that
+		/// RegisterInput would append.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration lblPR_Pack_Size_var1_Property = CxvPropertyDeclaration.Register(
 			"lblPR_Pack_Size_var1",
 			typeof(MMMultifrac_PacRat_Specif_ViewModel),
@@ -190,23 +181,9 @@
 		/// The HETP value and the packing height below are each gated by their own node test,
 		/// OPTPRHETP and OPTPRHEIGHT respectively.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuPR_HETP_0_var1_Property = CxvPropertyDeclaration.Register(
-			"lbtuPR_HETP_0_var1",
-			typeof(MMMultifrac_PacRat_Specif_ViewModel),
-			new CxvVariableProperty
-			{    
-				DataPath = @"@main.Input.PR_HETP.@id",
-                IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.OPTPRHETP.@id" }
-			});
-
-		public static readonly CxvPropertyDeclaration lbtuPR_Pack_Ht_var1_Property = CxvPropertyDeclaration.Register(
-			"lbtuPR_Pack_Ht_var1",
-			typeof(MMMultifrac_PacRat_Specif_ViewModel),
-			new CxvVariableProperty
-			{    
-				DataPath = @"@main.Input.PR_PACK_HT.@id",
-                IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.OPTPRHEIGHT.@id" }
-			});
+		public static readonly CxvPropertyDeclaration lbtuPR_HETP_0_var1_Property = RegisterGatedInput("lbtuPR_HETP_0_var1", "PR_HETP", "OPTPRHETP");
+
+		public static readonly CxvPropertyDeclaration lbtuPR_Pack_Ht_var1_Property = RegisterGatedInput("lbtuPR_Pack_Ht_var1", "PR_PACK_HT", "OPTPRHEIGHT");
         
 		#endregion
 
